The two-finger drag step reads whichever touches sit in the first two slots each frame. When a third finger is down and one of the first two lifts, or a lifted finger lands again in the first slot, the midpoint jumps and the jump counts as dragging, so the step can complete without a real drag. Starting the step with more than two fingers down also leaves the drag origin unset. The distance should come only from the movement of the same two fingers. Whenever that pair changes, measuring should restart from the new pair's position, keeping any distance already accumulated.

The step is meant to measure how far the midpoint of two fingers travels. In the present code, though, "two fingers" means whatever Input.GetTouch(0) and Input.GetTouch(1) return in the current frame. Those are positions in a list, not fingers. As long as exactly two fingers go down and stay down, the distinction hardly matters. As soon as the set of fingers changes, the same two indices can describe different fingers from one frame to the next, and the subtraction against _dragStartPosition compares midpoints that have nothing to do with each other.

The only protection in DoUpdate is the check that touch1 is in its Began phase, which resets the origin. That covers the ordinary case of a second finger landing. It does not cover a finger leaving, because the remaining touches then shift down with phases such as Moved or Stationary. Nor does it cover a new finger that is reported in the first slot while the other one rests in the second, since touch0's phase is never checked for Began. The order of touches is not something I want to depend on.

A concrete case shows the size of the error. Take three resting fingers at (100,100), (200,100) and (600,100), with the first two in slots 0 and 1. The origin is (150,100). The first finger lifts, and in the next frame the slots hold the other two, whose midpoint is (400,100). They are Stationary, so the phase condition lets them through, and dragDelta is (250,0) although nobody has dragged anything. Without a direction constraint that is a distance of 250, enough to complete any step whose _dragThreshold is 250 or less. With finger identity taken into account, the first finger is found to be missing, the other two become the pair with origin (400,100), and dragDelta in that frame is (0,0).

The ordinary drag has to come out as before. With two fingers at (100,100) and (200,100) moving to (100,130) and (200,130) in an accumulating step, the midpoint goes from (150,100) to (150,130). The delta is (0,30) under the present lines, and it is (0,30) when the fingers are looked up by id, because both are still there and neither has just begun.

Unity gives each touch a fingerId that stays with it until it is lifted, so that is the natural key. I keep the two ids of the pair as private state and look them up among the current touches every frame. If both are found, the drag continues with them even if they have moved to other slots, and a third finger resting on the screen is ignored. If either is absent, the first two touches become the pair and their midpoint becomes the origin. The smaller alternative suggested by the code is to test touch0 for Began as well, but that still misses the case above, where a finger disappears and nothing begins. Resetting whenever touchCount changes would catch it, but it would also discard progress each time a stray third finger lands, which in a step that does not accumulate would cost the player the whole drag so far.

An id can be reused. If a finger lifts and comes down quickly, it may get its old number back, and a plain id match would treat the landing spot as a continuation of the old drag. For that reason a touch in the Began phase does not count as a match, even when its number fits. This also preserves the existing behaviour in which the second finger landing resets the origin, since that frame always ends up taking the pair afresh.

DoStart has a related gap. It sets the origin only when touchCount is exactly 2, so with three fingers already down this method leaves _dragStartPosition alone, and unless touch1 happens to be beginning, the first update measures from whatever value was there. Accepting two or more fixes that. I also clear both ids to -1 before looking, so a step that is started again does not carry on with a pair remembered from its previous run. Finger ids are not negative, so -1 never matches a real touch.

When the pair changes, only the origin and the ids change; _accumulatedDistance is left alone. In an accumulating step, the distance dragged by the earlier pair therefore still counts towards the threshold. In a step that does not accumulate, the distance is taken from the origin, so a new pair starts from zero, as it already does today when a second finger lands.

I am leaving the phase condition as it stands. It counts moving touches only when accumulating, and a stationary touch in either mode. Whether a non-accumulating step should also react while both fingers are moving is a separate question about how the tutorial should feel, and changing it here would mix two behaviour changes. The midpoint is now needed both when a pair is taken up and when its movement is measured, so I compute it in one shared place. That guarantees the delta is exactly zero in the frame a pair is taken up.

Tests should pin down the three-finger case, with a lift producing no distance. They should also cover a finger landing again under its old id, a third finger landing in mid-drag without disturbing the origin, a start with three fingers down, and the plain drag of 30. Input is static, so these probably have to be checked by hand on a device or through some simulated touch source. One thing still to be checked is that the parent class has no members whose names clash with the new ones.

@@ -1,6 +1,7 @@
 /*
  * Completes a tutorial step once a two-finger drag goes far enough. Each frame it tracks the
- * midpoint of the first two touches and measures how far that midpoint has moved, either along a
+ * midpoint of one pair of fingers, taking up a new pair from its own midpoint when a finger is
+ * lifted, and measures how far that midpoint has moved, either along a
  * set direction or as a plain distance. It then compares the result against the inherited
  * threshold.
  */
@@ -8,16 +9,21 @@
 
 public class TutorialOnDragDouble : TutorialOnDrag
 {
+    // Finger ids of the pair being followed, or -1 while there is no pair.
+    private int _firstFingerId = -1;
+    private int _secondFingerId = -1;
+
     override public bool DoStart()
     {
         if (!base.DoStart())
             return false;
 
-        if (Input.touchCount == 2)
+        _firstFingerId = _secondFingerId = -1;
+        if (Input.touchCount >= 2)
         {
-            // If two fingers are already down when the step starts, the drag is measured from
-            // their midpoint.
-            _dragStartPosition = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+            // If two or more fingers are already down when the step starts, the drag is measured
+            // from the midpoint of the first two.
+            TrackPair(Input.GetTouch(0), Input.GetTouch(1));
         }
 
         return true;
@@ -35,14 +41,17 @@
         float absoluteDistance = 0;
         if (Input.touchCount >= 2)
         {
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
+            Touch touch0;
+            Touch touch1;
 
-            // For first touch of dragging, store first cursor position
-            if (touch1.phase == TouchPhase.Began)
+            // Keep to the same two fingers, wherever they stand in the touch list
+            if (!TryGetFollowedTouch(_firstFingerId, out touch0) || !TryGetFollowedTouch(_secondFingerId, out touch1))
             {
-                // The origin is reset to the midpoint on the frame the second touch begins.
-                _dragStartPosition = (touch0.position + touch1.position) / 2f;
+                // One of them was lifted, or there was no pair yet. The first two touches become
+                // the pair, and the origin is reset to their midpoint.
+                touch0 = Input.GetTouch(0);
+                touch1 = Input.GetTouch(1);
+                TrackPair(touch0, touch1);
             }
 
             // Update absolute distance when there are move touches
@@ -50,7 +59,7 @@
             {
                 // The condition counts moved touches only when accumulating, but counts a
                 // stationary touch in either mode.
-                Vector2 dragCurrentPosition = (touch0.position + touch1.position) / 2f;
+                Vector2 dragCurrentPosition = GetMidpoint(touch0, touch1);
                 Vector2 dragDelta = dragCurrentPosition - _dragStartPosition;
                 // If enable accumulating distance, stored last cursor position for next frame
                 if (accumulateDistance)
@@ -92,5 +101,33 @@
 
         if (_accumulatedDistance >= _dragThreshold)
            DoComplete();
+    }
+
+    // Makes these two fingers the followed pair and measures their drag from where they are now.
+    private void TrackPair(Touch touch0, Touch touch1)
+    {
+        _firstFingerId = touch0.fingerId;
+        _secondFingerId = touch1.fingerId;
+        _dragStartPosition = GetMidpoint(touch0, touch1);
+    }
+
+    // Finds a followed finger among the current touches. A touch that has just begun does not
+    // count, because a finger that comes back down may be given its old id.
+    private bool TryGetFollowedTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Began;
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    private static Vector2 GetMidpoint(Touch touch0, Touch touch1)
+    {
+        return (touch0.position + touch1.position) / 2f;
     }       
 }
